Scanning a large library for missing or duplicate files can take long, and the progress text gives only totals, so users cannot tell whether to wait. Each of the three scans (remove duplicates, remove missing records, show offline media) should also say roughly how much time is left, once there is enough progress for a sensible guess. Show Offline Media currently runs without opening any progress window. It should open one and allow cancelling. A cancelled run should leave the current results alone and say that it was cancelled. Without a database it should do nothing.

All three scans report progress in the same way. The callback passed to GetDuplicateFileIds or GetMissingFileIds receives a total, a count and a number of hits, and it schedules three steps on the main thread: set the message, set the percentage, and enable the cancel button. The message holds only the total and the hits. The count reaches the user solely as a percentage, and nothing relates it to time. Someone with a big library therefore sees a bar moving and has to guess whether it needs one minute or one hour.

FindOfflineMedia has a more basic gap. It calls ChangeProgressDialogMsg and ChangeProgressDialogValue from its callback, and HideProgressDialog at the end, but it never calls ShowProgressDialog. It is wired directly to the Show Offline Media menu command, so no caller opens the dialog on its behalf. The progress is computed and then probably goes to a dialog that is not on screen, and the user has no way to stop the operation. A time estimate added to that message alone would reach nobody, so opening the dialog is part of the same job.

The data for an estimate is already there. The existing percentage treats count divided by total as the finished share of the work, so I can use the same reading. If count items took the elapsed time, the remaining total minus count items should take elapsed times (total - count) / count. The only new input is a clock, and a Stopwatch suits that better than subtracting DateTime values, because a change of the system time during a long scan does not disturb it. It needs the System.Diagnostics import.

I start the Stopwatch inside the task pool lambda, directly before the provider call. Starting it earlier would add the time spent waiting for a pool thread. The provider may do some preparation before its first callback, and that time would then count as scanning, which makes early estimates somewhat too long. The effect shrinks as count grows. Starting the clock at the first callback would avoid it, but that needs extra state in each scan, and I do not think the gain justifies that for a figure labelled "about".

The three callbacks are identical apart from the label of the hit count, so I do not want to write the estimate three times. A private ReportScanProgress takes the finished summary text, the total, the count and the Stopwatch, and performs the three dialog steps. Each scan keeps building its own summary, so "Duplicate Count" and "Missing Count" stay exactly as they read now. I considered going further and merging the whole scan flow into one method, but the completion steps differ, and that restructuring would not help the user.

ReportScanProgress works out the text before it schedules anything on the main thread. The callback has the count at that moment, and the elapsed time should belong to the same moment. If the Stopwatch were read inside the scheduled action, a busy UI thread would combine an old count with a later time and inflate the estimate. The percentage and the cancel button are still set on the main thread, with the same formula and in the same order as today.

The wording comes from a separate static method, FormatScanTimeLeft, which takes the total, the count and a TimeSpan and touches no dialog. It returns an empty string when no estimate makes sense: when count is zero or less, when count has reached total, or when less than three seconds have passed. The first case also prevents a division by zero. The three second limit exists because the first few files say little about the average speed, and a number that jumps wildly is worse than none. With an empty string the message is exactly the present one.

Precision is deliberately coarse. Below sixty seconds the text is "less than a minute left", since a countdown in seconds would flicker with each callback. From there the minutes are rounded up, so the user is more likely to be pleasantly surprised than disappointed. From sixty rounded minutes onwards the text uses hours and minutes. The boundary is clean: exactly 60 seconds gives "about 1 min left", and 61 seconds gives "about 2 min left".

Take a missing file scan with a total of 5000, a count of 1000 and 12 missing files after 30 seconds. Today the message is "Total: 5000, Missing Count: 12" and the bar stands at 20. With the estimate, the remaining 4000 items take 30 * 4000 / 1000 = 120 seconds, so the message becomes "Total: 5000, Missing Count: 12, about 2 min left", and the bar still stands at 20. After only 2 seconds of the same scan, the message would still be the present text without an estimate.

For a much larger library, take a total of 200000 and a count of 1000 after 30 seconds. The present text shows the total and the hits, with a bar at 0.5, which hardly looks like movement. The estimate is 30 * 199000 / 1000 = 5970 seconds, which rounds up to 100 minutes and reads "about 1 h 40 min left". This is where the feature pays off, because the user can decide at once to cancel and run the scan later.

In FindOfflineMedia I open the dialog with a zero value, a starting message and an action that sets isCancel. The provider needs a null check before that point. Today a null provider would only fail inside the scheduled lambda, but once the dialog is opened first, the same failure would leave it open with nothing left to close it. Returning early means that the menu command does nothing when there is no database.

Cancelling sets a flag and does not interrupt the provider, because the call takes no cancellation argument here. The scan runs to its end, and then the flag decides what happens with the ids. If it is set, DoSearchFromIDs is skipped, so the results on screen stay as they are, and Utils.SetMark records the cancellation. Throwing from the path callback could stop the work sooner, but I would have to check how the provider treats exceptions, so I leave that alone.

For a completed run I keep the current order: first the search, then HideProgressDialog. Hiding first would also be reasonable, but DoSearchFromIDs may touch the same dialog, and I have no reason to alter that sequence. A scan that finds nothing still passes an empty array to the search, exactly as now. HideProgressDialog sits after the branch, so the cancelled path closes the dialog too.

A test should concentrate on FormatScanTimeLeft, which is why it is internal and static; whether the test project can access internals still has to be checked. It should cover a count of zero, a count equal to total, an elapsed time just under three seconds, a remainder just under and exactly at 60 seconds, and the hour example above. For FindOfflineMedia, the useful checks are that a cancelled scan never starts the search, that an uncancelled one passes on the ids found, and that the dialog is closed in both cases.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Reactive;
@@ -66,6 +67,58 @@
         }
 
         /// <summary>
+        /// Seconds a scan has to run before its speed is steady enough for an estimate.
+        /// </summary>
+        private const double MinSecondsForScanEstimate = 3.0;
+
+        /// <summary>
+        /// Shows the progress of a database scan in the progress dialog, with the estimated time left
+        /// once it is known, and lets the user cancel from then on.
+        /// </summary>
+        /// <param name="summary">The counts to show in front of the estimate</param>
+        /// <param name="total">Number of records to scan</param>
+        /// <param name="count">Number of records scanned so far</param>
+        /// <param name="scanTime">Stopwatch that was started together with the scan</param>
+        private void ReportScanProgress(string summary, double total, double count, Stopwatch scanTime)
+        {
+            // Read the time here, so that it belongs to the same moment as the count
+            string timeLeft = FormatScanTimeLeft(total, count, scanTime.Elapsed);
+            string message = timeLeft.Length == 0 ? summary : $"{summary}, {timeLeft}";
+
+            RxApp.MainThreadScheduler.Schedule(() => {
+                ChangeProgressDialogMsg(message);
+                ChangeProgressDialogValue(count / total * 100.0);
+                ProgressDialogIsEnableCancel = true;
+            });
+        }
+
+        /// <summary>
+        /// Estimates the remaining time of a scan from its average speed so far.
+        /// </summary>
+        /// <returns>The text to show, or an empty string while no sensible estimate is possible</returns>
+        internal static string FormatScanTimeLeft(double total, double count, TimeSpan elapsed)
+        {
+            if (count <= 0 || count >= total || elapsed.TotalSeconds < MinSecondsForScanEstimate)
+            {
+                return string.Empty;
+            }
+
+            double secondsLeft = elapsed.TotalSeconds * (total - count) / count;
+            if (secondsLeft < 60.0)
+            {
+                return "less than a minute left";
+            }
+
+            long minutesLeft = (long)Math.Ceiling(secondsLeft / 60.0);
+            if (minutesLeft < 60)
+            {
+                return $"about {minutesLeft} min left";
+            }
+
+            return $"about {minutesLeft / 60} h {minutesLeft % 60} min left";
+        }
+
+        /// <summary>
         /// Scans the database for duplicate records and, after the user confirms, removes them.
         /// Requires a valid database provider to be set and displays various notifications during the process.
         /// </summary>
@@ -85,14 +138,12 @@
             List<long>? duplicateIds;
 
             RxApp.TaskpoolScheduler.Schedule(async () => {
+                Stopwatch scanTime = Stopwatch.StartNew();
+
                 duplicateIds = await dbProvider.GetDuplicateFileIds((x) => {
                     return GetFullPath(x);
                 }, (total, count, duplicateCount) => {
-                    RxApp.MainThreadScheduler.Schedule(() => {
-                        ChangeProgressDialogMsg($"Total: {total}, Duplicate Count: {duplicateCount}");
-                        ChangeProgressDialogValue((double)count / (double)total * 100.0);
-                        ProgressDialogIsEnableCancel = true;
-                    });
+                    ReportScanProgress($"Total: {total}, Duplicate Count: {duplicateCount}", (double)total, (double)count, scanTime);
                 });
 
                 RxApp.MainThreadScheduler.Schedule(async () => {
@@ -153,14 +204,12 @@
             List<long>? missingIds;
 
             RxApp.TaskpoolScheduler.Schedule(async () => {
+                Stopwatch scanTime = Stopwatch.StartNew();
+
                 missingIds = await dbProvider.GetMissingFileIds((x) => {
                     return GetFullPath(x);
                 }, (total, count, missingCount) => {
-                    RxApp.MainThreadScheduler.Schedule(() => {
-                        ChangeProgressDialogMsg($"Total: {total}, Missing Count: {missingCount}");
-                        ChangeProgressDialogValue((double)count / (double)total * 100.0);
-                        ProgressDialogIsEnableCancel = true;
-                    });
+                    ReportScanProgress($"Total: {total}, Missing Count: {missingCount}", (double)total, (double)count, scanTime);
                 });
 
                 RxApp.MainThreadScheduler.Schedule(async () => {
@@ -198,25 +247,41 @@
 
         /// <summary>
         /// Looks up the records whose media files are missing and shows them in the results.
+        /// Progress is shown during the scan; when the user cancels, the current results are kept.
         /// </summary>
         public void FindOfflineMedia()
         {
             IDBProvider dbProvider = ((App)Application.Current).GetDBProvider();
+            if (dbProvider is null) return;
+
+            bool isCancel = false;
+
+            ChangeProgressDialogValue(0.0);
+            ChangeProgressDialogMsg("Scanning for missing files...");
+            ShowProgressDialog("Scanning...", ProgressDialogContent, "", false, new Action(() => {
+                isCancel = true;
+            }));
+
             RxApp.TaskpoolScheduler.Schedule(async () => {
                 List<long> missingIds = new List<long>();
+                Stopwatch scanTime = Stopwatch.StartNew();
 
                 missingIds = await dbProvider.GetMissingFileIds((x) => {
                     return GetFullPath(x);
                 }, (total, count, missingCount) => {
-                    RxApp.MainThreadScheduler.Schedule(() => {
-                        ChangeProgressDialogMsg($"Total: {total}, Missing Count: {missingCount}");
-                        ChangeProgressDialogValue((double)count / (double)total * 100.0);
-                        ProgressDialogIsEnableCancel = true;
-                    });
+                    ReportScanProgress($"Total: {total}, Missing Count: {missingCount}", (double)total, (double)count, scanTime);
                 });
 
                 RxApp.MainThreadScheduler.Schedule(async () => {
-                    await ResultsViewModel.Instance.DoSearchFromIDs(missingIds.ToArray(), 1);
+                    if (!isCancel)
+                    {
+                        await ResultsViewModel.Instance.DoSearchFromIDs(missingIds.ToArray(), 1);
+                    }
+                    else
+                    {
+                        Utils.SetMark("'Show Offline Media' was Cancelled.");
+                    }
+
                     HideProgressDialog();
                 });
             });
